When a GTIN is rejected, the GS1 DataBar errors don't say whether a stray character or the digit count is at fault. DataBar Limited also refuses a 13-digit GTIN that already carries its check digit without explaining the misreading. The messages should let users correct their input.

The GTIN check folds two faults into one condition: a length other than 13 or 14, or any character that is not an ASCII digit. Both end in the same sentence, which repeats the value and leaves the user to find the fault. That works badly when the stray character is a space or a no-break space pasted from a spreadsheet, because the quoted value looks right. For "4012345 678901", which is 14 characters long, the present text ends with "angegeben war '4012345 678901'". The new text says that character 8 is not a digit and gives U+0020. For "401234567890" the new text says the value has 12 digits.

The Limited case is subtler. Thirteen digits are taken as a GTIN without its check digit, so "4012345678901", a complete GTIN-13, is refused because it begins with 4. The message quotes a 14-digit number the user never typed. Written as "04012345678901" the same article passes the leading-digit test. I keep the existing sentence and add a hint about the missing 0, but only when a check digit has been appended. I detect that by testing whether the input ends with full, which also holds for 14 digits behind an "(01)" prefix.

Padding such input automatically is tempting, but thirteen digits without a check digit are valid input, and guessing would change what gets encoded. So only the texts change: the same inputs are refused, still with BarcodeEncodingException. I look at characters before length, because a hyphenated GTIN usually has the wrong length too and the hyphen is the real cause. The position counts within the quoted value, after any "(01)" is removed, so the two agree. I print the code point instead of the character so that invisible ones can be identified.

Tests should pin the position and code point for a space, the count for 12 digits and for an empty string, and the hint for 13 digits starting with 4, with and without "(01)". A 14-digit GTIN starting with 4 and a correct check digit must get no hint. The encoders receive the barcode source's Content directly, so these texts probably reach users; any test comparing the old wording still has to be checked.

@@ -211,8 +211,15 @@
         // throws.
         if (full[0] > '1')
         {
-            throw new BarcodeEncodingException(
-                $"GS1 DataBar Limited nimmt nur GTINs mit fuehrender 0 oder 1 auf; '{full}' beginnt mit {full[0]}.");
+            string message = $"GS1 DataBar Limited nimmt nur GTINs mit fuehrender 0 oder 1 auf; '{full}' beginnt mit {full[0]}.";
+            // Input that does not end with full had 13 digits and got a check digit appended. It
+            // may be a GTIN-13 that already carries its own.
+            if (!gtin.EndsWith(full, StringComparison.Ordinal))
+            {
+                message += " 13 Ziffern gelten als GTIN ohne Pruefziffer; eine GTIN-13 mit Pruefziffer braucht eine 0 davor.";
+            }
+
+            throw new BarcodeEncodingException(message);
         }
 
         // Only the first 13 digits form the value; the check digit goes only into the returned
@@ -470,9 +477,17 @@
         ArgumentNullException.ThrowIfNull(gtin);
         // A leading "(01)" is removed, so "(01)" plus digits and bare digits are both accepted.
         if (gtin.StartsWith("(01)", StringComparison.Ordinal)) { gtin = gtin[4..]; }
-        if ((gtin.Length != 13 && gtin.Length != 14) || !gtin.All(char.IsAsciiDigit))
-        {
-            throw new BarcodeEncodingException($"GS1 DataBar traegt eine GTIN aus 13 oder 14 Ziffern; angegeben war '{gtin}'.");
+        // A stray character is reported before the length, because it often causes a wrong length.
+        int digits = gtin.TakeWhile(char.IsAsciiDigit).Count();
+        if (digits < gtin.Length)
+        {
+            throw new BarcodeEncodingException(
+                $"GS1 DataBar traegt eine GTIN aus 13 oder 14 Ziffern; in '{gtin}' ist Zeichen {digits + 1} keine Ziffer (U+{(int)gtin[digits]:X4}).");
+        }
+
+        if (digits != 13 && digits != 14)
+        {
+            throw new BarcodeEncodingException($"GS1 DataBar traegt eine GTIN aus 13 oder 14 Ziffern; '{gtin}' hat {digits}.");
         }
 
         // The check digit comes from EanUpc.CalculateCheckDigit over the first 13 digits. A
